The notification emails for folders, report lists, reports and users always open by announcing something new. A folder that was edited or deleted is still reported as "A new Folder has been created on the ERP.", and the other three mails say "A new transaction has been created on the ERP." whatever happened. Anyone who reads only the first line is misled.

The opening line should say whether the record was created, updated or deleted, in all four mails. Creation mails must keep their present wording exactly, and the rest of each mail should stay as it is.

Each of the four email bodies starts by assigning a fixed sentence to message. The folder mail uses "A new Folder has been created on the ERP." and the other three use "A new transaction has been created on the ERP." None of those assignments depends on crudAction, so the sentence is the same for Create, Edit and Delete. The heading is therefore right for one action and wrong for the other two.

The cause is just above each assignment. Under the comment "email blocks here" stand three conditions with empty bodies, and all three test CrudAction.Create. It looks as though one test was copied twice and never changed to Edit and Delete, and no wording was put into any of them. That is probably where text per action was meant to go. As they stand they have no effect on the mail.

The mail also contradicts itself. In the report list, report and user bodies the entry ID is followed by a line that does depend on the action: "Created By" for Create and "Updated By" for Edit. So an edit notice says in its first sentence that something new was created, and two lines later that it was updated. The method already knows the action; only the heading ignores it.

Take a folder with entry ID 42 that is edited. Today the body begins "A new Folder has been created on the ERP.<br /><br />Entry ID: 42<br />". With the change it begins "An existing Folder has been updated on the ERP.<br /><br />Entry ID: 42<br />". If the same folder is deleted, the first sentence becomes "An existing Folder has been deleted from the ERP.", where at present it is once more the creation text.

A second example is a report with entry ID 12, edited by user 7. At present the mail reads "A new transaction has been created on the ERP.", then "Entry ID: 12", then "Updated By: 7". Afterwards the first sentence is "An existing transaction has been updated on the ERP." and the next two lines are untouched. The heading and the by-line then tell the same story.

I could fill in the empty conditions in each of the four methods. That would match how the by-lines are written, but it would mean twelve sentences in four places, differing only in the word for the record. Each of those methods already repeats three identical Create tests. I prefer one private method, BuildTriggerHeading, that takes the record's word and the action and returns the finished opening, so the choice is made once.

The by-lines invite the same treatment, and I leave them alone. They already follow the action, and they read CreatedBy or UpdatedBy only when the matching condition holds. Passing both values into a shared method would convert both on every call, which could matter if one of them can be null for a new record. That is a risk with no gain for this problem, since the by-lines are not what is wrong.

The creation text has to come out character for character as it does now. With "Folder" the method joins "A new ", the word and " has been created on the ERP.", then appends "<br /><br />", which gives exactly the present folder heading. With "transaction" it gives exactly the present heading of the other three. Someone may have a mail rule that matches on that sentence, so I do not want to improve its wording in passing.

I keep the word "transaction" for report lists, reports and users. Naming the record type would arguably read better, but then either the creation mail changes too, or creation and edit mails call the same thing by different names. The request is about the action being wrong, not about the noun. Using the existing noun in all three sentences keeps the mails consistent with each other.

There is the question of an action that is none of the three. CrudAction probably holds little else that would reach these methods, but the fixed text covers any value today. I start from the creation sentence and replace it only for Edit and Delete, so any other value gets what it gets now. Throwing or returning an empty heading would be a new behaviour nobody asked for, and a notification is a poor place to introduce an exception.

I write the choice as plain comparisons with ==, because that is how crudAction is tested throughout these bodies. The method needs no instance state, so it can be static, and it is private because only the triggers use it. BusinessLogic is a partial class, so the name must not clash with a member in another part. BuildTriggerHeading is specific enough that a clash is unlikely, though a build still has to confirm it.

The empty Create conditions go away at all four places. Leaving them above a heading that now depends on the action would suggest there is still something to fill in there. Dropping them cannot alter a mail, since they contain no statements. The declaration of message and its first assignment also become one statement, because the heading is now the value that message starts with.

The description at the top needs a small correction as well. It says the HTML body is assembled from the record's fields, which leaves out the opening line altogether. I extend it to say that the body opens with a heading for the action and then lists the fields. The remarks there about the SMS text, the audit overloads and the customer validation keep their meaning and are only wrapped differently.

A test should pin down the heading for both nouns and all three actions, six sentences in total, and compare the two creation sentences with the present literals including the two line breaks. It is also worth checking one edit mail as a whole, so that the heading and "Updated By" are seen to agree and the entry ID still follows directly. Capturing the body probably needs some stand-in for sending, which I would arrange in the test and not in these methods.

@@ -2,9 +2,10 @@
  * Builds and sends notification messages after create, edit or delete actions on folder, report
  * list, report and user records. Each EmailTrigger overload looks up an email and an SMS address
  * for the record's table name and entry ID. If an email address comes back, it assembles an HTML
- * body from the record's fields and sends it with a subject that carries the upper-cased client
- * name. If an SMS address comes back, it sends a short generic text; the two sends do not depend
- * on each other. The AuditTrigger overloads branch on the action but do nothing in any branch, and
+ * body that opens with a heading for the action (created, updated or deleted) and then lists the
+ * record's fields, and sends it with a subject that carries the upper-cased client name. If an SMS
+ * address comes back, it sends a short generic text; the two sends do not depend on each other.
+ * The AuditTrigger overloads branch on the action but do nothing in any branch, and
  * CustValidUserLogin runs a customer validation for a received email.
  */
 using System;
@@ -22,6 +23,32 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Builds the opening line of a notification body, together with the line breaks that
+        /// follow it, so that the mail states what actually happened to the record.
+        /// </summary>
+        /// <param name="recordName">What the mail calls the record, for example "Folder".</param>
+        /// <param name="crudAction">The action that set off the notification.</param>
+        /// <returns>The HTML heading for the action.</returns>
+        private static string BuildTriggerHeading(string recordName, CrudAction crudAction)
+        {
+            // This is the wording for Create. Any action other than Edit and Delete keeps it too.
+            string heading = "A new " + recordName + " has been created on the ERP.";
+
+            // Edit and Delete work on a record that was already there, so neither may call it new.
+            if (crudAction == CrudAction.Edit)
+            {
+                heading = "An existing " + recordName + " has been updated on the ERP.";
+            }
+
+            if (crudAction == CrudAction.Delete)
+            {
+                heading = "An existing " + recordName + " has been deleted from the ERP.";
+            }
+
+            return heading + "<br /><br />";
+        }
+
+        /// <summary>
         /// Sends the folder notification. The body is assembled only inside the email branch, so
         /// when the lookup finds no email address, no body is built and only the SMS check remains.
         /// </summary>
@@ -42,14 +69,11 @@
             // CommonBusinessLogic.GetUserEmail.
             if (_UserEmail != "")
             {
-                //email blocks here
-                if (crudAction == CrudAction.Create) { }
-                if (crudAction == CrudAction.Create) { }
-                if (crudAction == CrudAction.Create) { }
-
-                //body
-                string message;
-                message = "A new Folder has been created on the ERP.<br /><br />";
+                //body
+                // The first sentence depends on the action, so an edited or deleted folder is not
+                // announced as a new one. For Create it reads "A new Folder has been created on
+                // the ERP."
+                string message = BuildTriggerHeading("Folder", crudAction);
                 // The body opens with the heading and the entry ID for every action; the next
                 // three lines then add exactly one by-line chosen by the action.
                 message = message + "Entry ID: " + Folder.EntryID.ToString() + "<br />"; ;
@@ -120,14 +144,10 @@
 
             if (_UserEmail != "")
             {
-                //email blocks here
-                if (crudAction == CrudAction.Create) { }
-                if (crudAction == CrudAction.Create) { }
-                if (crudAction == CrudAction.Create) { }
-
-                //body
-                string message;
-                message = "A new transaction has been created on the ERP.<br /><br />";
+                //body
+                // The heading calls the report list entry a transaction, and says whether it was
+                // created, updated or deleted so that it agrees with the by-line below.
+                string message = BuildTriggerHeading("transaction", crudAction);
                 message = message + "Entry ID: " + ReportList.EntryID.ToString() + "<br />"; ;
                 if (crudAction == CrudAction.Create) message = message + "Created By: " + ReportList.CreatedBy.ToString() + "<br />";
                 if (crudAction == CrudAction.Edit) message = message + "Updated By: " + ReportList.UpdatedBy.ToString() + "<br />";
@@ -176,14 +196,10 @@
 
             if (_UserEmail != "")
             {
-                //email blocks here
-                if (crudAction == CrudAction.Create) { }
-                if (crudAction == CrudAction.Create) { }
-                if (crudAction == CrudAction.Create) { }
-
-                //body
-                string message;
-                message = "A new transaction has been created on the ERP.<br /><br />";
+                //body
+                // The heading calls the report a transaction, and says whether it was created,
+                // updated or deleted so that it agrees with the by-line below.
+                string message = BuildTriggerHeading("transaction", crudAction);
                 message = message + "Entry ID: " + Report.EntryID.ToString() + "<br />"; ;
                 if (crudAction == CrudAction.Create) message = message + "Created By: " + Report.CreatedBy.ToString() + "<br />";
                 if (crudAction == CrudAction.Edit) message = message + "Updated By: " + Report.UpdatedBy.ToString() + "<br />";
@@ -224,14 +240,10 @@
 
             if (_UserEmail != "")
             {
-                //email blocks here
-                if (crudAction == CrudAction.Create) { }
-                if (crudAction == CrudAction.Create) { }
-                if (crudAction == CrudAction.Create) { }
-
-                //body
-                string message;
-                message = "A new transaction has been created on the ERP.<br /><br />";
+                //body
+                // The heading calls the user record a transaction, and says whether it was
+                // created, updated or deleted so that it agrees with the by-line below.
+                string message = BuildTriggerHeading("transaction", crudAction);
                 message = message + "Entry ID: " + User.EntryID.ToString() + "<br />"; ;
                 if (crudAction == CrudAction.Create) message = message + "Created By: " + User.CreatedBy.ToString() + "<br />";
                 if (crudAction == CrudAction.Edit) message = message + "Updated By: " + User.UpdatedBy.ToString() + "<br />";
